In the contents search dialog, picking a start date later than the end date and pressing OK stores a backwards range that no date can satisfy. Accept the two dates in either order, so the search covers the days between them. Single-date and correctly ordered searches must stay unchanged.

The OK handler treats the two date pickers separately. If the start picker is checked, its day goes into DateTimeFrom at 00:00:00. If the end picker is checked, its day goes into DateTimeTo at 23:59:59. Nothing compares the two, so a reversed pair is stored as it stands, still with an OK result. With 20 May 2024 as the start and 10 May 2024 as the end, Condition gets 2024-05-20 00:00:00 to 2024-05-10 23:59:59. No moment lies in that range, so the search probably comes back empty with no hint why.

I want to put the days in order before they are stored. Refusing OK with a message would also work, but it needs a new localized text and makes the user fix something whose meaning is already clear: two days mark out one span whichever is picked first. Swapping has to happen on the picked days, before the times are attached. Swapping the finished values would put 23:59:59 on the start and 00:00:00 on the end, and lose most of both boundary days.

The swap applies only when both pickers are checked. An unchecked picker still has a Value, and letting that take part could move a lone start date to the wrong side. Comparing by Date means two values on the same day count as ordered whatever their time parts, and that day still gives 00:00:00 to 23:59:59.

With the new lines, the example above gives 2024-05-10 00:00:00 to 2024-05-20 23:59:59, and picking 10 May then 20 May gives the same result as it does today. A caller notices one thing: after a reversed entry, DateTimeFrom holds the day from the end picker and DateTimeTo the day from the start picker. The description at the top of the file should say so. A test should pin down the reversed pair, the ordered pair, the same day twice, and each picker checked alone while the other holds a conflicting value.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing a contents search condition: the constructor sets localized texts and
  * fills the combo boxes, OnLoad copies the current Condition into the controls, and the OK handler
- * copies the controls back into Condition and sets DialogResult to OK. A caller sets Condition
+ * copies the controls back into Condition and sets DialogResult to OK. When both dates are picked
+ * in reverse order, the OK handler stores the earlier day as the start. A caller sets Condition
  * before showing the dialog and reads it after an OK result. Cancel closes the dialog without
  * touching Condition.
  */
@@ -193,18 +194,28 @@
 			this.Condition.BinId = sel;
 			this.Condition.Name = this.textWrapName.TextBox.Text;
 			this.Condition.DateTypeValue = (ContentsSearchCondition.DateType)this.comboDateType.SelectedIndex;
+			DateTime dateFrom = this.datePickerFrom.Value;
+			DateTime dateTo = this.datePickerTo.Value;
+			// Days picked in reverse order are swapped here, before the times are attached, so both
+			// boundary days stay fully included. An unchecked picker takes no part in this.
+			if (this.datePickerFrom.Checked && this.datePickerTo.Checked && dateFrom.Date > dateTo.Date)
+			{
+				DateTime laterDate = dateFrom;
+				dateFrom = dateTo;
+				dateTo = laterDate;
+			}
 			this.Condition.DateTimeFrom = null;
 			if (this.datePickerFrom.Checked)
 			{
 				// The start time is cut back to 00:00:00, so the chosen day is fully included.
-				this.Condition.DateTimeFrom = new DateTime(this.datePickerFrom.Value.Year, this.datePickerFrom.Value.Month, this.datePickerFrom.Value.Day, 0, 0, 0);
+				this.Condition.DateTimeFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
 			}
 			this.Condition.DateTimeTo = null;
 			if (this.datePickerTo.Checked)
 			{
 				// The end time is pushed to 23:59:59. Picking the same day in both pickers yields
 				// a range from that day's 00:00:00 to its 23:59:59.
-				this.Condition.DateTimeTo = new DateTime(this.datePickerTo.Value.Year, this.datePickerTo.Value.Month, this.datePickerTo.Value.Day, 23, 59, 59);
+				this.Condition.DateTimeTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
 			}
 			// This cast is valid because ValueMember is "Key", so SelectedValue holds the enum.
 			this.Condition.VideoTypeValue = (ContentsSearchCondition.VideoStandardType)this.comboVideoType.SelectedValue;
